The vertical limits of the AM vs. Time measurement are fixed: the offset always runs from -500 to 500 and the scale always tops out at 500. AM depth is often well under that, so a measurement or view meant for shallow modulation has no way to offer a tighter range. Let whoever creates the AM vs. Time information choose the vertical range in percent, and have the offset and scale limits follow it together. Reject a range below the smallest vertical scale with a clear error. Anyone who states no range must keep today's limits exactly.

The vertical limits are literals inside the property getters. MinVerticalOffset returns new Decimal(-500), MaxVerticalOffset returns new Decimal(500) and MaxVerticalScale returns new Decimal(500), while MinVerticalScale returns 1. Nothing an instance holds feeds into them, so every object of this class reports the same span. The number 500 is really one decision written three times, and nothing says that the three belong together.

That is awkward for amplitude modulation in particular. A depth of a few tens of percent is an ordinary signal, and for that the limits leave most of the permitted offset and scale meaningless. Whoever creates the information object is the one who knows which depths matter, so that is where the choice belongs. I want a single value, the vertical range, from which the negative offset, the positive offset and the largest scale are all derived.

A second constructor taking a decimal does this with little disturbance. The measurement and the view both create this object with no arguments, so I have to write the parameterless constructor out explicitly once another one exists; otherwise those calls stop compiling. It chains to the new one with DefaultVerticalRange, which is 500. Those callers therefore still get -500, 500 and 500. Making the constructor parameter optional would also compile for them, but two constructors let each carry its own description.

I considered settable properties instead, and decided against them. The measurement and the view each create their own object, and a range that can change after construction raises the question of who gets told about it. These properties have only getters today, and a readonly field keeps it that way: the limits are settled once and stay put for the life of the object. A static setting would be worse still, since one caller would change the limits for everybody. Three separate arguments would allow more combinations, but they would also allow lopsided ones, and nothing in the present symmetrical values suggests that need.

The range needs a lower bound, because MaxVerticalScale must not fall below MinVerticalScale. The minimum scale is 1, so I give it a name, SmallestVerticalScale, and use it both in the getter and in the check. A range under 1, including zero or a negative number, raises ArgumentOutOfRangeException with the offending value. Without the check, a range of -100 would turn the offsets round, with a minimum of 100 and a maximum of -100. A range of exactly 1 is accepted: it leaves a single possible scale, which is narrow but consistent. I set no upper bound, since these lines give no reason why 500 should be a hard ceiling rather than a default.

Take a caller interested in depths up to 100 percent. At present it can only construct the object without arguments and receives offsets from -500 to 500 and a maximum scale of 500. With the new constructor and 100 it receives -100, 100 and 100, and the minimum scale remains 1. A fractional range such as 37.5 gives -37.5, 37.5 and 37.5, because the value stays a decimal throughout and nothing rounds it. Constructing without arguments gives the same numbers as before.

There is one thing for a future caller to watch. The measurement and the view hold different objects, so a range given to only one of them would leave the two reporting different limits. Whoever first adopts a tighter range should probably pass the same value in both places. It also still has to be checked how a previously stored offset or scale outside the tighter range is treated by the code that reads these limits. Neither matters while both callers use the default.

A test should pin the default first: no arguments must yield -500, 500, 1 and 500 for the four limits. Next it should build with 100 and expect -100, 100, 1 and 100. The boundary deserves its own cases, with 1 accepted and 0.5, 0 and -100 each raising ArgumentOutOfRangeException. Finally, two objects with different ranges should be alive at once and each keep its own limits, which would catch the range accidentally becoming static.

@@ -30,6 +30,16 @@
         private static MeasurementViewInformation s_info;
 
         /// <summary>
+        /// Vertical range, in percent, used when the creator does not choose one.
+        /// </summary>
+        private const decimal DefaultVerticalRange = 500m;
+
+        /// <summary>
+        /// Smallest vertical scale, in percent. The vertical range can not be below this.
+        /// </summary>
+        private const decimal SmallestVerticalScale = 1m;
+
+        /// <summary>
         /// Get the measurement view initialization information.
         /// </summary>
         public static MeasurementViewInformation Information
@@ -38,6 +48,35 @@
         }
         #endregion Public Static Fields & Properties
 
+        #region Vertical Range & Constructors
+
+        // Largest vertical offset (in either direction) and largest vertical scale, in percent
+        private readonly decimal m_verticalRange;
+
+        /// <summary>
+        /// Create the measurement information with the default vertical range.
+        /// </summary>
+        public AmVsTimeInformation()
+            : this(DefaultVerticalRange)
+        {
+        }
+
+        /// <summary>
+        /// Create the measurement information with a chosen vertical range.
+        /// </summary>
+        /// <param name="verticalRange">Limit of the vertical offset and scale, in percent.</param>
+        public AmVsTimeInformation(decimal verticalRange)
+        {
+            if (verticalRange < SmallestVerticalScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalRange), verticalRange,
+                    "The vertical range must not be below the minimum vertical scale.");
+            }
+
+            m_verticalRange = verticalRange;
+        }
+        #endregion Vertical Range & Constructors
+
         #region IAnalogDemodVsTimeMeasurementInformation implementation
         /// <summary>
         /// Get the trace "Measurement" enum value.
@@ -108,7 +147,7 @@
         /// </summary>
         public decimal MinVerticalOffset
         {
-            get { return new Decimal(-500); }
+            get { return -m_verticalRange; }
         }
 
         /// <summary>
@@ -116,7 +155,7 @@
         /// </summary>
         public decimal MaxVerticalOffset
         {
-            get { return new Decimal(500); }
+            get { return m_verticalRange; }
         }
 
         /// <summary>
@@ -124,7 +163,7 @@
         /// </summary>
         public decimal MinVerticalScale
         {
-            get { return new Decimal(1); }
+            get { return SmallestVerticalScale; }
         }
 
         /// <summary>
@@ -132,7 +171,7 @@
         /// </summary>
         public decimal MaxVerticalScale
         {
-            get { return new Decimal(500); }
+            get { return m_verticalRange; }
         }
 
         /// <summary>
